A vertex normals callback that is registered on a control can be garbage collected while the control still has its native address. If the callback wrapper owns its native object, collection deletes that object and leaves the control with a dangling pointer. A registered callback should stay alive until it is unregistered or the control is deleted through an owning wrapper, even if the caller keeps no reference.

RegisterCallback converts the managed callback to a native pointer and passes only that pointer on; its own comment says the managed wrapper is not stored anywhere. The garbage collector therefore cannot know that the control still needs the callback. A caller who writes RegisterCallback(new MyCallback()) and drops the reference has done nothing odd, yet an owning wrapper may be finalized at any later moment and take its native object with it. The control would then probably call into freed memory the next time it notifies its callbacks.

The obvious remedy is an instance field on this wrapper, but that ties the callback to the wrong lifetime. A non-owning control wrapper can be collected while the native control lives on, and the callbacks would go with it. Two wrappers around the same control would also not see each other's registrations. So I keep the held callbacks in a static table keyed by the control's native address, each entry pairing the callback's native address with its managed object. Finalizers run on their own thread and can reach this table, so every access takes a lock, which I never hold across a native call.

Take a control at 0x1000 and an owning callback at 0x5000 with no other managed reference. Today, after registration, a collection can free 0x5000 while the control still has it. With the table, 0x1000 maps to a list containing 0x5000 and its wrapper, so the wrapper stays reachable. If a different wrapper around 0x5000 is later passed to UnregisterCallback, the match is on the address, so the original wrapper is released too, and the empty list for 0x1000 is removed.

Order matters at both ends. The callback is held before the native registration and let go only after the native unregistration, so no gap opens in between. When an owning wrapper deletes its control, I take the list out of the table first, because the address may be reused as soon as the memory is freed, and keep the list alive until Delete returns. A null callback still reaches native code as before and is not recorded. Unregistering releases every entry for that address, which assumes that one native unregistration undoes repeated registrations; that still has to be checked against the native side. Explicitly disposing a registered callback remains the caller's mistake.

There is a cost that callers may notice: a callback never unregistered from a control that other code destroys stays in memory, since nothing here learns of that destruction. I prefer that leak to a dangling pointer. A test should register an owning callback through a weak reference, force a collection and check that it survives, even once the control wrapper is gone. It should then unregister through a second wrapper and check that the first becomes collectable, and do the same after disposing an owning control. The header comment and the summary on RegisterCallback both deny that anything is held, so they have to change as well.

@@ -2,8 +2,8 @@
  * Wraps a native vertex normals control so managed code can register and unregister callbacks and
  * read or set whether face angles are used. Callbacks are passed as native pointers obtained from
  * VertexNormalsCallback.__ConvertToUnmanaged. The control receives only that pointer, not the
- * managed wrapper, so nothing here keeps the callback wrapper from being collected and, if it is
- * owning, deleting its native object. Ownership, equality by native address and disposal follow
+ * managed wrapper, so registered callbacks are held here until they are unregistered or the control
+ * is deleted by an owning wrapper. Ownership, equality by native address and disposal follow
  * the same pattern as the other wrappers.
  */
 namespace Autodesk.Max.Wrappers
@@ -16,11 +16,27 @@
   /// to other code.
   /// </summary>
   protected bool owning_;
+  /// <summary>
+  /// Registered callbacks by native control address, each paired with its own native address. Static
+  /// because the native control can outlive this wrapper. Also used as the lock.
+  /// </summary>
+  private static readonly global::System.Collections.Generic.Dictionary<global::System.IntPtr, global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<global::System.IntPtr, global::Autodesk.Max.IVertexNormalsCallback>>> registered_ = new global::System.Collections.Generic.Dictionary<global::System.IntPtr, global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<global::System.IntPtr, global::Autodesk.Max.IVertexNormalsCallback>>>();
   unsafe private void SendToPoolOrRunDestructor()
   {
     if (this.owning_ && (this.unmanaged_ != null))
     {
+      // Remove the entry first, since the address can be reused once the control is deleted.
+      object released = null;
+      lock (registered_)
+      {
+        if (registered_.TryGetValue((global::System.IntPtr)this.unmanaged_, out var held))
+        {
+          released = held;
+          registered_.Remove((global::System.IntPtr)this.unmanaged_);
+        }
+      }
       NativeMethods.Delete((this.unmanaged_));
+      System.GC.KeepAlive(released);
       this.owning_ = false;
     }
   }
@@ -68,12 +84,26 @@
     return false;
   }
   /// <summary>
-  /// A null callback reaches native code as a null pointer. The managed wrapper itself is not
-  /// stored anywhere.
+  /// A null callback reaches native code as a null pointer. Any other callback is kept alive until
+  /// it is unregistered or the control is deleted by an owning wrapper.
   /// </summary>
   public virtual unsafe void RegisterCallback(global::Autodesk.Max.IVertexNormalsCallback pCallback)
   {
-    NativeMethods.VertexNormalsControl_RegisterCallback(this.unmanaged(), global::Autodesk.Max.Wrappers.VertexNormalsCallback.__ConvertToUnmanaged(pCallback));
+    var callback = global::Autodesk.Max.Wrappers.VertexNormalsCallback.__ConvertToUnmanaged(pCallback);
+    if (pCallback != null)
+    {
+      global::System.IntPtr control = (global::System.IntPtr)this.unmanaged();
+      lock (registered_)
+      {
+        if (!registered_.TryGetValue(control, out var held))
+        {
+          held = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<global::System.IntPtr, global::Autodesk.Max.IVertexNormalsCallback>>();
+          registered_.Add(control, held);
+        }
+        held.Add(new global::System.Collections.Generic.KeyValuePair<global::System.IntPtr, global::Autodesk.Max.IVertexNormalsCallback>((global::System.IntPtr)callback, pCallback));
+      }
+    }
+    NativeMethods.VertexNormalsControl_RegisterCallback(this.unmanaged(), callback);
   }
   /// <summary>
   /// Converts the same way as RegisterCallback, so any wrapper around a given native callback
@@ -81,7 +111,21 @@
   /// </summary>
   public virtual unsafe void UnregisterCallback(global::Autodesk.Max.IVertexNormalsCallback pCallback)
   {
-    NativeMethods.VertexNormalsControl_UnregisterCallback(this.unmanaged(), global::Autodesk.Max.Wrappers.VertexNormalsCallback.__ConvertToUnmanaged(pCallback));
+    var callback = global::Autodesk.Max.Wrappers.VertexNormalsCallback.__ConvertToUnmanaged(pCallback);
+    NativeMethods.VertexNormalsControl_UnregisterCallback(this.unmanaged(), callback);
+    global::System.IntPtr control = (global::System.IntPtr)this.unmanaged();
+    global::System.IntPtr address = (global::System.IntPtr)callback;
+    lock (registered_)
+    {
+      if (registered_.TryGetValue(control, out var held))
+      {
+        held.RemoveAll(entry => entry.Key == address);
+        if (held.Count == 0)
+        {
+          registered_.Remove(control);
+        }
+      }
+    }
   }
   public virtual unsafe bool UseFaceAngles
   {
